The Reminder due date test never tries a date just below the earliest one allowed, and it looks only at failure messages. Pin down both edges of the range equally, and confirm that each rejection names the due date and the reminder it came from.

The due date test covers an unset date, both bounds, and one tick past Upper. The low side is weaker than it appears: the only failing value below Lower is the unset one, DateTime.MinValue, which is far away from the bound. A rule that, below Lower, rejected only the unset date, or whose lower limit had slipped somewhat earlier, would still satisfy every assertion. On top of that, Messages reduces each result to its text, so a failure attached to the wrong property or object would go unnoticed as long as the wording matched.

I want one more reminder, at Lower.AddTicks(-1), expected to give Reminder.dueDateInvalid. Together with the passing case at Lower, that fixes the edge to a single tick, mirroring Upper and Upper.AddTicks(1). For the other half, each of the three failing reminders should yield one result whose Key is DueDate and whose Target is that same reminder.

Three failures with the same four expectations call for a small shared check beside Messages. Changing Messages itself is no good, since it returns plain strings for comparing text and order. The check uses Single, which throws on zero or several results, so it is as strict about the count as the one-element array comparison. Target is compared by reference with Assert.Same, because an equal but different reminder would be the wrong answer.

For new Reminder { DueDate = Upper.AddTicks(1) }, the present assertion sees only an array holding dueDateInvalid; the new one also requires the key DueDate and that very instance. For Lower.AddTicks(-1) nothing is asserted today, and afterwards the same message, key and target are required. The passing checks at Lower and Upper stay as they are. The comment mentions only the tick past Upper, so it has to cover both sides and the key and target. The rule probably reports the property name as its key, as validation attributes on properties normally do; running the test has to confirm that.

@@ -33,6 +33,18 @@
             return target.Validate().Select(r => r.Message).ToArray();
         }
 
+        /// <summary>
+        /// Checks that target fails exactly once, with the given message, keyed by the property
+        /// at fault and targeting the object itself.
+        /// </summary>
+        private static void AssertSingleFailure(EncoreDomainObject target, string key, string message)
+        {
+            ValidationResult failure = target.Validate().Single();
+            Assert.Equal(message, failure.Message);
+            Assert.Equal(key, failure.Key);
+            Assert.Same(target, failure.Target);
+        }
+
         private static UserPersonProfile Profile(string username, string password)
         {
             return new UserPersonProfile(username) { Password = password };
@@ -201,11 +213,13 @@
         public void DateTimeRangeIsInclusiveAndFailsAnUnsetDate()
         {
             // An unset DueDate is DateTime.MinValue, below Lower, so a new Reminder fails. Both
-            // bounds pass, and one tick past Upper fails.
-            Assert.Equal(new[] { Reminder.dueDateInvalid }, Messages(new Reminder()));
+            // bounds pass, and one tick beyond either bound fails. Every failure is keyed DueDate
+            // and targets the reminder.
+            AssertSingleFailure(new Reminder(), "DueDate", Reminder.dueDateInvalid);
             Assert.True(new Reminder { DueDate = Lower }.IsValid());
             Assert.True(new Reminder { DueDate = Upper }.IsValid());
-            Assert.Equal(new[] { Reminder.dueDateInvalid }, Messages(new Reminder { DueDate = Upper.AddTicks(1) }));
+            AssertSingleFailure(new Reminder { DueDate = Lower.AddTicks(-1) }, "DueDate", Reminder.dueDateInvalid);
+            AssertSingleFailure(new Reminder { DueDate = Upper.AddTicks(1) }, "DueDate", Reminder.dueDateInvalid);
         }
 
         [Fact]
